A recording header holds everything that defines its plot window: begin and end time, Y range and Y grid step. It cannot answer any question about that window, so each screen that draws a recording has to do the arithmetic itself, including the awkward cases of an unfilled or reversed range. The header should be able to say how long the recording lasts, where a time or value falls on its axis, which time belongs to a point on the time axis, and where the horizontal grid lines sit. Existing members and saved headers must keep working as they do.

The class is a plain carrier today. AllBeginTime, AllEndTime, YMin, YMax and YGrid are each a getter and a setter over one field, and nothing relates one to another. Together they describe a rectangle on a chart, yet the class offers no way to ask about that rectangle. Any code that wants the length of a recording, or the spot where a reading belongs, has to read two properties and combine them on its own.

That matters because the combining is not quite trivial. I know of one place in the program, the curve drawing code, that takes YMin and YMax, widens them by 5 on each side and uses YGrid as the major step of the axis. Other screens probably do similar sums. Each such place has to decide what happens when the end time is not set or the range is upside down, and nothing makes them decide alike.

The header is the right home for the answers, since it owns every input they need. The alternative is a separate helper that takes a header as an argument, but that splits the rules for the range away from the properties that define it. With the answers beside the properties, the meaning of each bound can be written down on the property itself, which today says nothing about it.

I make the answers methods and not read-only properties. Headers of this sort are probably bound to grids or lists somewhere, and a new public property could turn up there as an extra column. Methods avoid that. I also add no instance field, because the class may be written out through its Serializable attribute, and an extra field would change what is saved. Everything is computed from the existing fields at the moment of the call, so a later change to YMax or AllEndTime is picked up without any refresh step.

For both axes I use the same convention: 0 at the lower end, 1 at the upper end, linear between them. Values outside the window are not clamped on the way in, so a result below 0 or above 1 tells the caller on which side the point lies and by how much. That one number also covers the question of whether a point is inside the window, so I leave out separate containment methods.

Take the Y range as it stands after the parameterless constructor, 0 to 100. Under the present lines a caller with the reading 25 gets only the two bounds back and must divide by itself. With the new method GetValuePosition(25) gives 0.25, 100 gives 1 and 150 gives 1.5. If someone sets YMax to 0 as well, a hand-written division by the span yields NaN or an infinity depending on the reading; the method answers NaN every time, and HasYRange says beforehand that there is nothing to place.

The time side works the same way. For a recording from 08:00 to 10:00, 08:30 sits at 0.25, since 30 of 120 minutes have passed. GetTimeLength gives two hours. The division goes through ticks converted to double, so it is not an integer division that would drop the fraction. Subtracting two DateTime values does not look at their Kind, so a caller that mixes UTC and local times gets a shifted position, exactly as it would when subtracting by hand; I do not try to correct that here.

An unfilled header is the edge case that matters most. Both times are then the default DateTime, so HasTimeRange is false, the length is zero and the position is NaN. A header with a begin time but no end time has an end far before its begin; a plain subtraction would give a huge negative span, while GetTimeLength returns TimeSpan.Zero. I prefer that to throwing, because a half-filled header is a normal state while a form builds one property after another.

The reverse question, which time belongs to a point on the axis, is what a cursor or a click needs. Here I do clamp, because the caller wants a time inside the recording and a mouse can easily leave the chart area. In the example above, GetTimeAt(0.25) is 08:30, GetTimeAt(-0.2) is 08:00 and GetTimeAt(3) is 10:00. The first test is written as a negated greater-than so that NaN also falls to the begin time and never reaches the cast to long, whose result for NaN is not something to depend on. Without a usable time range the method always returns the begin time.

For the horizontal grid lines I have to settle what YGrid means. The header comment speaks of grid counts, but the drawing code hands YGrid to the axis as its major step, and that use is what a user sees. So I treat it as a step, say so on the property, and reword the file comment so that it no longer calls the grid values counts. XGrid has no such evidence in what I know of its use, so I leave it alone and offer no vertical lines.

The lines fall on whole multiples of the step, not on offsets from YMin. With a range of -10 to 50 and a step of 20, that gives 0, 20 and 40, which are labels people expect, whereas counting from YMin would give -10, 10, 30 and 50. An axis with a major step probably places its ticks on multiples too, though that should be checked against the chart before anything draws both. The default range with a step of 20 gives six lines, from 0 to 100 with both ends included.

The loop needs some care. YGrid is 0 until someone sets it and nothing forbids a negative one, so a step of zero or less returns an empty list before any division. A very wide range with a small step could ask for millions of lines that no chart could show, so above 1000 lines the list is empty as well, which also covers an infinite bound. I count with an integer offset from the first multiple, because stepping a double by one can stand still at very large magnitudes. The same addition turns a negative zero, which rounding up -0.5 produces, into an ordinary zero.

ShowGrid does not influence the list. It is an int whose meaning comes from an enumeration elsewhere, and deciding whether to draw belongs to the screen. I note this on the method so nobody assumes an empty list means the grid is switched off. Compatibility otherwise looks simple: no existing getter, setter or default is touched. The one thing still to check is that the derived ViewMeDataMain has no member with one of the new names, which would hide it and raise a warning.

Tests should pin the boundaries more than the middle. For both axes that means the lower end at 0, the upper end at 1, a point outside, and NaN for equal and reversed bounds. For GetTimeAt it means the clamping on both sides, NaN as input, and a header with no time range. For the grid lines it means the default range with step 20, the -10 to 50 case, a range such as 1 to 9 with step 20 that contains no multiple at all, a step of 0, and a range of exactly 1000 lines next to one of 1001.

@@ -1,11 +1,14 @@
 /*
  * Serializable header for a recorded data set. It holds the name, the owning configuration id, the
- * overall begin and end times, grid and back colours, grid counts, a show-grid flag, a Y range, a
+ * overall begin and end times, grid and back colours, grid settings, a show-grid flag, a Y range, a
  * recording interval, a state, a delete time, paths and a channel count. YMin and YMax start at 0
  * and 100 through field initializers, which run before either constructor body. ViewMeDataMain
- * extends it with search and storage details.
+ * extends it with search and storage details. The header also tells where a time or a value lies in
+ * its plot window and where the horizontal grid lines fall. Those answers are worked out on each
+ * call and are never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.DB.MeterCfg
 {
@@ -43,6 +46,9 @@
         /// range.
         /// </summary>
         private double _YMin = 0;
+        /// <summary>
+        /// Lower end of the Y axis, position 0 for GetValuePosition.
+        /// </summary>
         public double YMin
         {
             get { return _YMin; }
@@ -50,10 +56,30 @@
         }
 
         private double _YMax = 100;
+        /// <summary>
+        /// Upper end of the Y axis, position 1 for GetValuePosition.
+        /// </summary>
         public double YMax
         {
             get { return _YMax; }
             set { _YMax = value; }
+        }
+
+        /// <summary>
+        /// True when YMax lies above YMin, so that a value can be placed on the Y axis.
+        /// </summary>
+        public bool HasYRange()
+        {
+            return _YMax > _YMin;
+        }
+
+        /// <summary>
+        /// Place of a value on the Y axis: 0 at YMin, 1 at YMax, below 0 or above 1 outside the
+        /// range. NaN without a Y range.
+        /// </summary>
+        public double GetValuePosition(double value)
+        {
+            return HasYRange() ? (value - _YMin) / (_YMax - _YMin) : double.NaN;
         }
 
         public ModMeDataMain()
@@ -107,16 +133,64 @@
             get { return _meDataCfgMainId; }
             set {_meDataCfgMainId = value; }
         }
+        /// <summary>
+        /// Start of the time axis, position 0 for GetTimePosition and GetTimeAt.
+        /// </summary>
         public DateTime AllBeginTime
         {
             get { return _allBeginTime; }
             set {_allBeginTime = value; }
         }
+        /// <summary>
+        /// End of the time axis, position 1 for GetTimePosition and GetTimeAt.
+        /// </summary>
         public DateTime AllEndTime
         {
             get { return _allEndTime; }
             set {_allEndTime = value; }
         }
+        /// <summary>
+        /// True when AllEndTime lies after AllBeginTime. False for a header not filled yet.
+        /// </summary>
+        public bool HasTimeRange()
+        {
+            return _allEndTime > _allBeginTime;
+        }
+
+        /// <summary>
+        /// Length of the recording, or zero without a time range. Never negative.
+        /// </summary>
+        public TimeSpan GetTimeLength()
+        {
+            return HasTimeRange() ? _allEndTime - _allBeginTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Place of a time on the time axis: 0 at AllBeginTime, 1 at AllEndTime, below 0 or above 1
+        /// outside the recording. NaN without a time range.
+        /// </summary>
+        public double GetTimePosition(DateTime time)
+        {
+            return HasTimeRange() ? (double)(time - _allBeginTime).Ticks / GetTimeLength().Ticks : double.NaN;
+        }
+
+        /// <summary>
+        /// Time at a place on the time axis, held within the recording. Gives AllBeginTime for NaN
+        /// and without a time range.
+        /// </summary>
+        public DateTime GetTimeAt(double position)
+        {
+            if (!HasTimeRange() || !(position > 0))
+            {
+                return _allBeginTime;
+            }
+            if (position >= 1)
+            {
+                return _allEndTime;
+            }
+            return _allBeginTime.AddTicks((long)(GetTimeLength().Ticks * position));
+        }
+
         public int GridColor
         {
             get { return _gridColor; }
@@ -132,11 +206,41 @@
             get { return _xGrid; }
             set {_xGrid = value; }
         }
+        /// <summary>
+        /// Step between horizontal grid lines in units of the Y axis, not a number of lines.
+        /// </summary>
         public int YGrid
         {
             get { return _yGrid; }
             set {_yGrid = value; }
         }
+        private const int MaxYGridLines = 1000;
+
+        /// <summary>
+        /// Y values of the horizontal grid lines: the multiples of YGrid from YMin to YMax, both
+        /// included. Empty without a Y range, for a step of 0 or less, and above MaxYGridLines
+        /// lines. ShowGrid is not looked at.
+        /// </summary>
+        public List<double> GetYGridLines()
+        {
+            List<double> lines = new List<double>();
+            if (_yGrid <= 0 || !HasYRange())
+            {
+                return lines;
+            }
+            double first = Math.Ceiling(_YMin / _yGrid);
+            double last = Math.Floor(_YMax / _yGrid);
+            if (last - first + 1 > MaxYGridLines)
+            {
+                return lines;
+            }
+            for (int i = 0; i <= last - first; i++)
+            {
+                lines.Add((first + i) * _yGrid);
+            }
+            return lines;
+        }
+
         public int ShowGrid
         {
             get { return _showGrid; }
